A handler only accepts messages whose content type equals the full name of its own message class, ignoring case. Once that class is renamed, moved to another namespace or given a new shape, every client or server still sending the old one is turned away as a type mismatch, so both sides have to be upgraded together. A handler should be able to declare the earlier names and earlier message classes it still understands, and receive them as its current message type. The mismatch text should then list those earlier names too. Handlers that declare nothing must behave exactly as now.

The public HandleMessageAsync decides whether a message belongs to this handler by comparing messageEntity.ContentType with MessageTypeFullName, first exactly and then with both sides lowercased. MessageTypeFullName is typeof(TMessage).FullName, so what travels between hosts as the content type has to match the namespace and class name of a type in our source. That is convenient until somebody tidies the source.

The messages cross from client to server or the other way, as the role check right below the comparison shows, and those two sides are probably not always deployed at the same moment. During that window the older side keeps sending the old full name, and the newer side has no way to recognise it. The handler simply returns an unsuccessful MessageHandleResult saying that the types do not match.

Take a message class that used to be App.OrderPaid and now lives at App.Messages.OrderPaid. A message arrives with content type App.OrderPaid. Under the present lines the exact comparison fails, the lowercase one compares app.orderpaid with app.messages.orderpaid and fails too, and the result is the mismatch text naming App.Messages.OrderPaid as the handler's type and App.OrderPaid as the message's. With the old name declared, the same message is found among the former names, its body is read as the current class, and the typed overload runs as it would for a new sender.

There are really two situations to serve. In the first only the name changes, and the body still fits TMessage. In the second the class itself changes shape, and the old body has to be read as the old class and then turned into the new one. If I only solve the first, a subclass author facing the second has to keep a complete second handler alive for the old type. So I want one registration for a bare name, AcceptFormerContentType, and one for an old message class with a conversion function, AcceptFormerMessage.

Both can share one structure: a dictionary from content type to a function that takes the IMessageEntity and gives back a TMessage. For a bare name the function is the same GetBody<TMessage> call used today. For an old class it calls GetBody<TFormer> and passes the outcome through the conversion. HandleMessageAsync then asks for a reader once, and a missing reader means the type is not accepted. The matching rule and the way of reading the body cannot drift apart, because choosing the one yields the other.

The alternative the code most readily suggests is making MessageTypeFullName virtual or settable, so that a subclass can pin the old name. That only moves the problem: the handler would then refuse the new name, and only one name could be valid at a time. Asking each subclass to override the public HandleMessageAsync is no better, since the method is not virtual and every override would have to repeat the role check around its own body reading. The only members this class leaves abstract for subclasses such as UserLoginMessageHandler and JobActionMessageHandler are HostType and the typed overload, and I want that to remain all they need to override.

The current name has to keep priority and keep its exact comparison. I move that condition unchanged into a small method, IsCurrentContentType, and FindBodyReader asks it first. A message with the current name in any casing the old condition accepts therefore still goes to GetBody<TMessage>. A null content type also still fails at ToLower as it does now, because that comparison runs before the dictionary is touched.

For the former names I use a dictionary with StringComparer.OrdinalIgnoreCase. It gives the same tolerance for case that the current name enjoys, so app.orderpaid finds a registration of App.OrderPaid, and it needs no lowered copies of the keys. Lowercasing by culture and ordinal comparison can disagree on a few letters in some cultures, but this only concerns names that nobody can declare today, so no existing result shifts.

Registration errors should surface where the mistake is made. Declaring the current name as a former one would be silently useless, because the current name always wins, and with AcceptFormerMessage the conversion would never run. I reject that with an ArgumentException, together with an empty name. Declaring the same former name twice is ambiguous, and Dictionary.Add already throws for it. A missing conversion function would otherwise only fail once an old message arrives, so it is refused at registration.

The header describes these handlers as singletons, so one instance may well serve several messages at once. A plain Dictionary is safe for concurrent reads as long as nobody writes, which holds if all declarations happen in the subclass constructor. The registration methods are protected and their comments say this. A concurrent dictionary would suggest that names may come and go while messages are being handled, which is not something I want to promise. The field has an initializer, so it exists before any subclass constructor body runs.

The role check stays between the type match and the body reading. An old name from a wrong host role is refused with the same text as a current one, and no conversion is attempted for it. Exceptions from GetBody or from a conversion travel out of HandleMessageAsync just as an exception from GetBody does now, and a null coming out of a conversion is handed on as it is, the same treatment a null body gets today.

The mismatch text needs care. Once a handler declares former names, a message naming only MessageTypeFullName is misleading, so the former names are appended on their own line. When none are declared the suffix is an empty string and the text is character for character what it is now. The comment above that return, the file header and the description of the message parameter on the typed overload also have to mention former names, since otherwise they would describe only half of the behaviour.

One thing lies outside this class. The dispatcher that calls ExecuteAsync has to pick this handler for an old content type in the first place, and it probably looks it up by MessageTypeFullName or MessageType. For that reason I expose the declared names publicly as FormerContentTypes, so that a lookup can include them. Whether the dispatcher needs to use them still has to be checked, as does whether GetBody itself pays attention to the content type when asked for a class with another name.

A test should pin down a handler with no declarations first: the current name, the current name in different casing and a foreign name, the last with its exact text. Then come a declared bare name reaching the typed overload, a declared old class whose converted values arrive there, a differently cased former name, and a former name from the wrong role being refused without the conversion being called. Finally, declaring the current name, an empty name or the same name twice should throw, and a foreign name sent to a handler with declarations should yield a text that lists them.

@@ -2,14 +2,16 @@
  * Base class for singleton message handlers bound to one subscribed message type, TMessage. A
  * dispatcher calls ExecuteAsync with positional arguments, and it forwards them to the public
  * HandleMessageAsync. That method checks the signature if a signature service is available, then
- * compares the entity's content type with TMessage's full name and checks that the message came
- * from the opposite host role. It then deserializes the body and passes it to the abstract typed
- * overload that subclasses implement. Each failed check returns an unsuccessful result rather than
- * throwing.
+ * compares the entity's content type with TMessage's full name and with any former names the
+ * subclass has declared, and checks that the message came from the opposite host role. It then
+ * deserializes the body, converting it from a former message type where one was declared, and
+ * passes it to the abstract typed overload that subclasses implement. Each failed check returns an
+ * unsuccessful result rather than throwing.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Factory;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Torlador.Melbetro.Message
@@ -17,8 +19,16 @@
     /// <summary>
     /// 接口处理服务基类
     /// </summary>
+    /// <remarks>
+    /// 消息类型改名或结构变化后，子类可在构造函数中声明曾用的消息类型，以继续处理旧版本宿主发送的消息
+    /// </remarks>
     public abstract class BaseMessageHandlerService<TMessage> : BaseService, IMessageHandlerService where TMessage : SubscribeMessage, new()
     {
+        // Maps each former content type to the function that reads its body as a TMessage. It is
+        // filled while the subclass is constructed and only read afterwards.
+        private readonly Dictionary<string, Func<IMessageEntity, TMessage>> _formerBodyReaders =
+            new Dictionary<string, Func<IMessageEntity, TMessage>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 宿主类型
         /// </summary>
@@ -70,6 +80,17 @@
         public string MessageTypeFullName { get; } = typeof(TMessage).FullName;
 
         /// <summary>
+        /// 仍可处理的曾用消息类型全名
+        /// </summary>
+        public IEnumerable<string> FormerContentTypes
+        {
+            get
+            {
+                return _formerBodyReaders.Keys;
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public BaseMessageHandlerService() : base(false)
@@ -91,6 +112,40 @@
             this.Priority = 1;
         }
 
+        /// <summary>
+        /// 声明消息类型的曾用名，其消息体结构与当前消息类型一致。只应在子类构造函数中调用
+        /// </summary>
+        /// <param name="contentType">曾用的消息类型全名</param>
+        protected void AcceptFormerContentType(string contentType)
+        {
+            AddFormerBodyReader(contentType, ReadCurrentBody);
+        }
+
+        /// <summary>
+        /// 声明曾用的消息类型，其消息体经转换后按当前消息类型处理。只应在子类构造函数中调用
+        /// </summary>
+        /// <typeparam name="TFormer">曾用的消息类型</typeparam>
+        /// <param name="convert">曾用消息到当前消息的转换方法</param>
+        protected void AcceptFormerMessage<TFormer>(Func<TFormer, TMessage> convert) where TFormer : SubscribeMessage, new()
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+            AddFormerBodyReader(typeof(TFormer).FullName, entity => convert(entity.GetBody<TFormer>()));
+        }
+
+        private void AddFormerBodyReader(string contentType, Func<IMessageEntity, TMessage> readBody)
+        {
+            // The current name always wins, so a reader registered under it would never run.
+            if (string.IsNullOrWhiteSpace(contentType) || IsCurrentContentType(contentType))
+            {
+                throw new ArgumentException($"曾用消息类型名({contentType})为空或与当前消息类型相同", nameof(contentType));
+            }
+            // Add throws when the same former name is declared twice.
+            _formerBodyReaders.Add(contentType, readBody);
+        }
+
         public async Task<IMessageHandleResult> ExecuteAsync(params object[] args)
         {
             // Arguments must come in the order application, entity, channel; fewer than three
@@ -108,14 +163,14 @@
                 return new MessageHandleResult<TMessage>(false, "消息处理失败：签名验证错误");
             }
 
-            // The exact comparison runs first, and the lowercase comparison is a fallback, so
-            // "a.B" matches a handler for "A.b".
-            if (messageEntity.ContentType == MessageTypeFullName || messageEntity.ContentType.ToLower() == MessageTypeFullName.ToLower())
+            // A reader is found for the current name and for every declared former name.
+            Func<IMessageEntity, TMessage> readBody = FindBodyReader(messageEntity.ContentType);
+            if (readBody != null)
             {
                 //判定消息来源与处理程序宿主角色是否匹配
                 if ((messageEntity.From == MessageFromHostType.Server && this.HostType == HostType.Client) || (messageEntity.From == MessageFromHostType.Client && this.HostType == HostType.Server))
                 {
-                    TMessage targetMessage = messageEntity.GetBody<TMessage>();
+                    TMessage targetMessage = readBody(messageEntity);
                     return await HandleMessageAsync(application, targetMessage, sendChannel);
                 }
                 else
@@ -126,16 +181,39 @@
                     return new MessageHandleResult<TMessage>(false, $"消息来源({messageEntity.From.ToString()})与处理程序宿主角色({this.HostType.ToString()})不匹配。");
                 }
             }
-            // Reached only when the content type differs from TMessage's full name even when case
-            // is ignored.
-            return new MessageHandleResult<TMessage>(false, $"处理服务MessageType({MessageTypeFullName})与消息类型不匹配\r\n消息类型：{messageEntity.ContentType}");
+            // Reached only when the content type differs from TMessage's full name and from every
+            // former name even when case is ignored.
+            string formerNames = _formerBodyReaders.Count == 0 ? string.Empty : "\r\n曾用消息类型：" + string.Join("、", FormerContentTypes);
+            return new MessageHandleResult<TMessage>(false, $"处理服务MessageType({MessageTypeFullName})与消息类型不匹配\r\n消息类型：{messageEntity.ContentType}{formerNames}");
+        }
+
+        private Func<IMessageEntity, TMessage> FindBodyReader(string contentType)
+        {
+            if (IsCurrentContentType(contentType))
+            {
+                return ReadCurrentBody;
+            }
+            Func<IMessageEntity, TMessage> readBody;
+            return _formerBodyReaders.TryGetValue(contentType, out readBody) ? readBody : null;
+        }
+
+        private bool IsCurrentContentType(string contentType)
+        {
+            // The exact comparison runs first, and the lowercase comparison is a fallback, so
+            // "a.B" matches a handler for "A.b".
+            return contentType == MessageTypeFullName || contentType.ToLower() == MessageTypeFullName.ToLower();
+        }
+
+        private static TMessage ReadCurrentBody(IMessageEntity messageEntity)
+        {
+            return messageEntity.GetBody<TMessage>();
         }
 
         /// <summary>
         /// 处理消息,返回值为应答消息，如果没有应答消息，返回NULL
         /// </summary>
         /// <param name="application">消息应用</param>
-        /// <param name="message">消息</param>
+        /// <param name="message">消息，曾用类型的消息已转换为当前消息类型</param>
         /// <param name="sendChannel">发送通道</param>
         protected abstract Task<IMessageHandleResult> HandleMessageAsync(IMessageApplication application, TMessage message, IMessageSendChannel sendChannel);
     }
